The sell button in the auction lobby shows how many players are registered and the maximum, but those numbers are taken once, when the lobby view is applied. If either number changes while the lobby stays open, the button keeps showing the old one, and nothing but the digits tells the player that every slot is used.

The button should follow the current counts while the lobby is open, at a pace adjustable in the inspector, which can also turn it off. Prefabs should also be able to supply an optional marker that appears when registration is full. The label wording stays as it is.

The sell button's label is built from string 930321 with two arguments, `curCount` and `maxCount` of `MyClubManager.Inst.auction.regist`. That happens in a single `SetButtonName` call, and the comment above it says outright that the label holds the counts from the moment `Apply` runs. The label is therefore a snapshot of a value that lives elsewhere.

The snapshot is right when the lobby opens, because the lobby scene activates this UI and calls `Apply` directly afterwards. It is only as fresh as that call, though. The registration data probably changes on its own while a player sits in the lobby, for instance when a listing sells or the manager takes in a new server response. What exactly updates it still has to be checked, but nothing at this call would carry a new value to the button.

Take a lobby opened with 3 of 10 slots used. The label is formatted with 3 and 10. If the manager's current count then falls to 2, the present code leaves 3 and 10 on the button until something calls `Apply` again. With the new behaviour the next check sees that 3 no longer equals 2, and the label is formatted with 2 and 10.

The cleanest source of updates would be a change event on the registration object. I know of no such event, and adding one means touching the manager for the sake of one label. Having the scene call `Apply` repeatedly is worse: it also runs `SetButtons` and the rest of `SetTabs`, so every mode button would be reapplied and every click action set again just to refresh two numbers. A light check owned by this view keeps the cost where the need is.

I use a coroutine for that check rather than an `Update` method. `UIBase` may well have an `Update` of its own, and declaring another here could hide it without any error. A coroutine avoids that question, lets the pace be a plain wait, and Unity ends it when the game object is deactivated, so the check does not outlive an open lobby. It waits on scaled time, which should be fine in a menu; if the club scenes ever pause the time scale, the check pauses as well.

The label code moves into `SetRegistState`, which is called at the same point as before and then again by the watcher when something differs. The string id, the order of the arguments and the target button are identical, so the first thing a player sees on opening the lobby is the same text as today. Keeping one method for both paths also means that the label and the full marker cannot disagree with each other.

`WatchRegistCount` remembers the two counts, waits while both still match the manager, and calls `SetRegistState` once one of them moves. It reads through `MyClubManager.Inst` each time instead of holding on to the registration object, because the manager may swap that object when fresh data arrives. The watcher starts straight after the label is written, in the same frame, so its remembered counts are the ones on the button. The inner loop always waits at least once per pass, since the counts have just been read, so it cannot spin within a frame. If a count changes and returns between two checks the watcher misses it, which is harmless because the label is correct again by then.

`Apply` can run more than once on the same view, so `StartRegistWatch` stops any earlier watcher before starting a new one; otherwise each call would leave another loop behind. `StartCoroutine` also fails with an error on an inactive object, so the method checks `activeInHierarchy` first and leaves the label as a one-time value in that case. The scene passes true when it fetches this UI, which probably means it is active by the time `Apply` runs. Reactivating the object without `Apply` does not resume the watcher, and I state that in the comment on `Apply` so nobody assumes otherwise.

The interval is a serialized float with a default of one second. Prefabs saved before the field exists pick up that default, so the live count works without editing any asset. One comparison of two numbers per second is negligible, and text is only formatted when a count actually differs. A value of zero or less turns the watcher off, which gives the old behaviour to any layout that wants it.

The full marker is a plain `GameObject` reference that defaults to null, so existing prefabs show nothing new until someone assigns an object. It is active when `maxCount` is above zero and `curCount` has reached it. With 10 of 10 the marker shows; with 9 of 10 it does not. With 0 of 0, which is probably what the data looks like before it has loaded, a bare comparison would claim the list is full, and the check on zero prevents that. I use reached rather than equal because a maximum that shrinks below the current count is still full.

I deliberately leave the button clickable when registration is full. The button leads to the registration view, where a player probably also manages existing listings, so blocking it would take away something useful. The marker informs and nothing more. The click route is untouched too: the scene assigns `onClickContents` after `Apply`, and since the watcher never uses that action, the order does not matter.

A play mode test should open the view with 3 of 10, change the current count to 2 and expect the new label after slightly more than one interval, without a second `Apply`. It should repeat that with only the maximum changing. For the marker, the pairs 9 of 10, 10 of 10, 11 of 10 and 0 of 0 cover the boundary. Two further cases are worth pinning down: an interval of zero keeps the first label, and calling `Apply` twice leaves only one watcher running.

@@ -2,8 +2,11 @@
  * Builds the auction lobby view: static labels, mode buttons applied with the current team group,
  * a tab row, and search, favorite and star entry buttons. Entry buttons and tabs are all funnelled
  * into the single onClickContents action, which the lobby scene turns into a subscene change.
+ * The registration state on the sell button is the one live part: it follows the manager's counts
+ * while the lobby is open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +18,14 @@
     [SerializeField] Button[] button_Tabs = null;
     [SerializeField] Button button_MoveBid = null;
     [SerializeField] Button button_MoveRegist = null;
+    // Optional marker, shown while every registration slot is used.
+    [SerializeField] GameObject object_RegistFull = null;
+    // Seconds between checks of the registration counts. Zero or less turns the checks off.
+    [SerializeField] float registWatchInterval = 1f;
 
     public System.Action<MyClubSubScene.Type> onClickContents;
+
+    Coroutine registWatch = null;
 
     /// <summary>
     /// This is read from MyClubManager.Inst on every access, so each SetButtons call uses the
@@ -45,6 +54,10 @@
         Unit.UnitStringUI.Set(stringUIs, 5, 930327); //지역 최초
     }
     
+    /// <summary>
+    /// Fills the view and starts following the registration counts. Deactivating the object ends
+    /// that, so Apply has to run again after the lobby is reactivated.
+    /// </summary>
     public void Apply()
     {
         SetButtons();
@@ -80,8 +93,9 @@
         UIUtil.SetButtonAction(button_MoveBid, OnClickAuctionBid);
         UIUtil.SetButtonAction(button_MoveRegist, OnClickAuctionRegist);
         UIUtil.SetButtonName(button_MoveBid, 930320); //입찰 확인
-        // The sell label shows the registration counts held when Apply runs.
-        UIUtil.SetButtonName(button_MoveRegist, Manage.Utility.GetStringFormat(930321, MyClubManager.Inst.auction.regist.curCount, MyClubManager.Inst.auction.regist.maxCount)); //판매하기
+        // The sell label starts with the current counts, then the watch keeps it up to date.
+        SetRegistState();
+        StartRegistWatch();
     }
 
     public void OnClickSearch()
@@ -107,6 +121,56 @@
             onClickContents(type);
         }
     }
+
+    #region regist state
+    void SetRegistState()
+    {
+        var curCount = MyClubManager.Inst.auction.regist.curCount;
+        var maxCount = MyClubManager.Inst.auction.regist.maxCount;
+
+        UIUtil.SetButtonName(button_MoveRegist, Manage.Utility.GetStringFormat(930321, curCount, maxCount)); //판매하기
+
+        if (null != object_RegistFull)
+        {
+            // A maximum of zero means there are no slots to fill, so it does not count as full.
+            object_RegistFull.SetActive(0 < maxCount && maxCount <= curCount);
+        }
+    }
+
+    void StartRegistWatch()
+    {
+        // Apply can run repeatedly, only one watch may be alive.
+        if (null != registWatch)
+        {
+            StopCoroutine(registWatch);
+            registWatch = null;
+        }
+
+        // A coroutine can not be started on an inactive object.
+        if (registWatchInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        registWatch = StartCoroutine(WatchRegistCount());
+    }
+
+    IEnumerator WatchRegistCount()
+    {
+        WaitForSeconds wait = new WaitForSeconds(registWatchInterval);
+        while (true)
+        {
+            // These are the counts the button shows at this point.
+            var curCount = MyClubManager.Inst.auction.regist.curCount;
+            var maxCount = MyClubManager.Inst.auction.regist.maxCount;
+            while (curCount == MyClubManager.Inst.auction.regist.curCount
+                && maxCount == MyClubManager.Inst.auction.regist.maxCount)
+            {
+                yield return wait;
+            }
+            SetRegistState();
+        }
+    }
+    #endregion
 
     #region outline
     public void OnClickFA()
